Some server-side checks in the battle tests prove less than they claim. The lock is held only while the match is looked up, so its mode and connection state, like the stored player stats, are then read while the server may be changing them. The reconnect test says the client must come back into the same match, yet a fresh match in its place would satisfy its server-side check. Make these reads consistent with the server's locking, and have the reconnect test prove that the original match and its score survive the rejoin. Keep every existing check.

Game takes the server lock, picks the only match and returns it. The lock is released as soon as the reference comes back, so what the caller does with the match is unprotected. `Game(t).Mode` in the queue test and `Game(t).Conn.Closed` in the reconnect test both look locked, but the field access comes after the lock is gone. The two stats checks do not use the lock at all: they go straight to `t.Host.Server.State.stats[0].values`.

That matters because the server probably works on threads of its own; otherwise the lock would have little reason to exist. A test that reads a field while the server is writing can see a stale or half-updated picture, and the failure would look like a fault in the game rather than in the test. The stats check after a forfeit is the most exposed, since `values.Take(2)` is a lazy query. Nothing is read when it is created; the elements are pulled one at a time inside `Assert.Equal`.

The reconnect test has a different gap in the same area. Its comment says logging in again must bring the client back into the same match, but the server-side check only asks whether the current match has an open connection. Suppose the server throws the old match away on a drop and builds a new one with six players. `Game(t)` then returns the new match, its `Conn.Closed` is false, and that assertion passes. The respawn count on the client hints at a rejoin, but it says nothing about which match the server is holding.

For the locking I want one small helper, Read, that runs a delegate under the server lock and returns its result. I could write a lock block around each read, but a value needed by an assertion would then need a local declared outside the block every time. Making Game itself take a selector is another option, but Game is also used to check that no match is left, and the stats do not belong to a match anyway. A separate helper serves both kinds of read and leaves Game's result as it is. Calling Game inside Read is safe because a C# lock can be taken again by the thread that already holds it.

The helper only works if the delegate finishes its reading before it returns. For the forfeit check this means adding `ToArray()`, so the two numbers are copied while the lock is held and the assertion compares 21 and 12 against a plain array. Returning the bare `Take(2)` from the delegate would compile and look right, yet it would still read the list after the lock is released. I want the helper's comment to warn about that. I also spell the delegate type as `System.Func`, because importing System would make the bare name `Object` ambiguous with Unity's.

For the reconnect test I keep the match reference from before the drop and compare it with the one found after the rejoin using `Assert.Same`. In the replaced-match scenario above, that assertion fails where the present check passes. Identity alone would miss a server that keeps the object but resets its players, so I also put a score on the match before cutting the connection: 2 kills for `Players[0]` and 1 for `Players[5]`. With six players those indexes are the first and the last. After the rejoin both numbers must still be there; a reset would give 0 and 0 and fail.

The two kill counts are read in one call, so they come from the same moment. I write them under the lock as well, since an unlocked write would repeat the fault I am removing. I expect nothing else to score in the meantime, which relies on the bots staying passive in this setup and is worth confirming when the test runs.

The expected values of the existing checks do not move: the mode is still Deathmatch, the stats are still 21 and then 21 with 12, and the connection must still be open. Only the moment of reading changes, along with the stronger demand on the rejoin.

@@ -29,9 +29,21 @@
 
 	/// <summary>
 	/// SingleOrDefault gives null once no match is left, which the tests use to check that a match
-	/// was removed; it throws if the server holds more than one.
+	/// was removed; it throws if the server holds more than one. Only the lookup holds the lock, so
+	/// the fields of the match are to be read through Read.
 	/// </summary>
 	static Match Game(TestHost t) { lock (t.Host.Server.Lock) return t.Host.Server.Matches.Values.SingleOrDefault(); }
+
+	/// <summary>
+	/// Runs read under the server lock and returns its result, for fields of a match and for the
+	/// server's State. The result must be a plain value or a copy: a lazy query would only run once
+	/// the lock is released. Game may be called inside, as the lock can be taken again by its owner.
+	/// </summary>
+	static T Read<T>(TestHost t, System.Func<T> read)
+	{
+		lock (t.Host.Server.Lock)
+			return read();
+	}
 
 	// Lobby → ModeSelection → the Deathmatch button.
 	static void Queue(TestHost t)
@@ -62,7 +74,7 @@
 			t.Until(() => QueuePanel.instance != null && QueuePanel.instance.totalUserCount.text.Contains("12"));
 			t.Host.Wait(3);
 			Assert.Contains("[i]3[/i]", QueuePanel.instance.durationLabel.text);
-			Assert.Equal(GameMode.Deathmatch, Game(t).Mode);
+			Assert.Equal(GameMode.Deathmatch, Read(t, () => Game(t).Mode));
 			// Leaving the queue removes the server's match and returns to the lobby scene.
 			t.Run("call QueuePanel.OnButtonBack");
 			t.Until(() => QueuePanel.instance == null, Long);
@@ -113,7 +125,7 @@
 			Assert.Equal(ReportPanel3.BattleResultType.Draw, ReportPanel3.instance.BattleResult);
 			// Starting gold of 50000 plus 20 for the draw.
 			Assert.Equal(50020, LocalAccount.Data.mGold);
-			Assert.Equal(21, t.Host.Server.State.stats[0].values[0]);
+			Assert.Equal(21, Read(t, () => t.Host.Server.State.stats[0].values[0]));
 			// The match is gone from the server by the time the report shows.
 			Assert.Null(Game(t));
 			t.Run("call ReportPanel3.OnHonorPanelGoOnButtonClicked");
@@ -147,7 +159,8 @@
 			t.Host.Wait(3);
 			Assert.Null(Live<ReportPanel3>());
 			Assert.Null(Game(t));
-			Assert.Equal(new[] { 21, 12 }, t.Host.Server.State.stats[0].values.Take(2));
+			// ToArray copies the two values while the lock is still held.
+			Assert.Equal(new[] { 21, 12 }, Read(t, () => t.Host.Server.State.stats[0].values.Take(2).ToArray()));
 			// Gold stays at the starting 50000: a forfeit brings no reward.
 			Assert.Equal(50000, LocalAccount.Data.mGold);
 		}
@@ -160,6 +173,15 @@
 		{
 			Queue(t);
 			Play(t);
+			// Keeps hold of the match and gives it a score, so that neither a fresh match nor a
+			// reset one can pass for it after the rejoin.
+			Match before = Game(t);
+			Assert.NotNull(before);
+			lock (t.Host.Server.Lock)
+			{
+				before.Players[0].kills = 2;
+				before.Players[5].kills = 1;
+			}
 			// Cuts the client off mid-match. The client shows a notice, and logging in again must
 			// bring it back into the same match.
 			t.Host.Server.DropForward();
@@ -172,7 +194,12 @@
 			// Rejoining counts as one respawn.
 			Assert.Equal(1, Player.controlled.numRespawns);
 			// The match's server connection stays open through the rejoin.
-			Assert.False(Game(t).Conn.Closed);
+			Match after = Game(t);
+			Assert.False(Read(t, () => after.Conn.Closed));
+			// It is the match from before the drop, with its score intact.
+			Assert.Same(before, after);
+			int[] kills = Read(t, () => new int[] { after.Players[0].kills, after.Players[5].kills });
+			Assert.Equal(new[] { 2, 1 }, kills);
 		}
 	}
 
